The tutorial keys (passed flags and data, 01 to 03) and the rule configuration keys (01 to 03) are only reachable as separate numbered fields. Any code that works with "tutorial n" or "rule n" has to hard-code a field per number or build the key string itself. Building the string goes wrong as soon as a field has been reassigned at run time. We want each of these key families to be looked up by number. The lookup should return whatever the matching field currently holds, expose how many entries exist, and reject numbers outside that range loudly.

Today ConstantKey is a flat bag of public static string fields. Three of its groups are numbered series: TUTORIAL_01_PASSED to TUTORIAL_03_PASSED, TUTORIAL_01_DATA to TUTORIAL_03_DATA, and CONFIG_RULE_01 to CONFIG_RULE_03. Each value currently equals its field name. Elsewhere in the program these fields are named directly. GameManager writes TUTORIAL_01_PASSED and CONFIG_RULE_02/03, SaveConfigData reads CONFIG_RULE_01, and GameEditor reads TUTORIAL_02_DATA. Nothing in the class lets a caller say "the passed key for tutorial 2". So any loop over tutorials or rules must either repeat code per field or glue a string together such as "TUTORIAL_0" + n + "_PASSED".

Glued strings are fragile for two reasons the class itself makes plain. First, the header comment says the fields are not readonly, and that a reassignment changes every later lookup through the field. A string built by hand never goes through the field, so it silently keeps using the old name after a reassignment. Second, the zero padding is baked into the names. For a tenth tutorial that pattern gives "TUTORIAL_010_PASSED", which is not what the naming scheme would suggest. Neither problem shows up until data goes missing from PlayerPrefs.

I want one lookup per family, keyed by the 1-based number the field names already use. The three lookups are TutorialPassedKey, TutorialDataKey and ConfigRuleKey. Next to them go TUTORIAL_COUNT and CONFIG_RULE_COUNT, so loops have an upper bound that lives beside the fields. Each lookup is a switch that returns the field itself. That way it reads the field's value at call time, which keeps the reassignment behaviour the header promises. I will extend the header to say that the numbered lookups follow reassignments too.

The class suggests a couple of other designs, and I reject them. A static string array such as { TUTORIAL_01_PASSED, TUTORIAL_02_PASSED, TUTORIAL_03_PASSED } is shorter. But it is filled once when the type initialises, so it would snapshot the values and go stale after a reassignment, which is the very bug I am avoiding. Making the fields const or readonly would remove the reassignment problem entirely. But it breaks the documented behaviour and any code that relies on it, so that is out. Formatting the key from the number is the string-gluing approach again, just hidden inside the class.

For numbers outside 1 to the count, returning null or an empty string would let a caller call PlayerPrefs.GetString with a bad key and quietly get the default back. That looks exactly like "never saved". Throwing ArgumentOutOfRangeException with the parameter name, the bad value and the valid range makes the mistake visible at once. That needs System, so a using System directive goes at the top of the file. The exception is new behaviour only for the new lookups. Every existing field keeps its name, type and value, so the current reads and writes through ConstantKey.TUTORIAL_01_PASSED, ConfigRule fields and the rest compile and behave exactly as now.

Two worked examples. Under the present code, a caller that wants the data key for tutorial 2 writes ConstantKey.TUTORIAL_02_DATA or builds "TUTORIAL_02_DATA" itself. If something has set TUTORIAL_02_DATA to "TUT2" earlier, the built string still reads the old slot. With the lookup, TutorialDataKey(2) returns "TUTORIAL_02_DATA" normally and "TUT2" after that reassignment, matching what GameEditor reads through the field. In the second example, ConfigRuleKey(0) or ConfigRuleKey(4) throws, with a message saying the number must be between 1 and 3.

The counts are consts, so call sites can use them in constant contexts. They must stay in step with the switch arms. The count sits directly beside each lookup so that anyone adding a fourth tutorial sees both in one place. TUTORIAL_COUNT covers both the passed and data families, since the two series have the same length.

A test should check that each lookup returns the current field value for every number from 1 to its count. It should also assign a new value to one field and confirm the lookup returns it, then restore the field. Finally it should assert that 0 and count + 1 throw ArgumentOutOfRangeException for all three lookups.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds the string keys the game uses as identifiers, such as PlayerPrefs keys; GameEditor uses
 /// TUTORIAL_02_DATA to read PlayerPrefs. The fields are public static and not readonly, so any code
 /// can reassign a key at run time, and every later lookup through that field then uses the new
-/// value.
+/// value. The numbered lookups below read the fields at call time, so they follow such
+/// reassignments as well.
 /// </summary>
 public class ConstantKey {
 
@@ -20,13 +23,53 @@
 	public static string TUTORIAL_02_PASSED = "TUTORIAL_02_PASSED";
 	public static string TUTORIAL_03_PASSED = "TUTORIAL_03_PASSED";
 
+	public const int TUTORIAL_COUNT = 3;
+
+	/// <summary>
+	/// Returns the current value of the TUTORIAL_0n_PASSED field for number 1 to TUTORIAL_COUNT.
+	/// </summary>
+	public static string TutorialPassedKey(int number) {
+		switch (number) {
+			case 1: return TUTORIAL_01_PASSED;
+			case 2: return TUTORIAL_02_PASSED;
+			case 3: return TUTORIAL_03_PASSED;
+			default: throw new ArgumentOutOfRangeException("number", number, "Tutorial number must be between 1 and " + TUTORIAL_COUNT + ".");
+		}
+	}
+
 	public static string TUTORIAL_01_DATA 	= "TUTORIAL_01_DATA";
 	public static string TUTORIAL_02_DATA 	= "TUTORIAL_02_DATA";
 	public static string TUTORIAL_03_DATA 	= "TUTORIAL_03_DATA";
 
+	/// <summary>
+	/// Returns the current value of the TUTORIAL_0n_DATA field for number 1 to TUTORIAL_COUNT.
+	/// </summary>
+	public static string TutorialDataKey(int number) {
+		switch (number) {
+			case 1: return TUTORIAL_01_DATA;
+			case 2: return TUTORIAL_02_DATA;
+			case 3: return TUTORIAL_03_DATA;
+			default: throw new ArgumentOutOfRangeException("number", number, "Tutorial number must be between 1 and " + TUTORIAL_COUNT + ".");
+		}
+	}
+
 	public static string CONFIG_RULE_01 	= "CONFIG_RULE_01";
 	public static string CONFIG_RULE_02 	= "CONFIG_RULE_02";
 	public static string CONFIG_RULE_03 	= "CONFIG_RULE_03";
+
+	public const int CONFIG_RULE_COUNT = 3;
+
+	/// <summary>
+	/// Returns the current value of the CONFIG_RULE_0n field for number 1 to CONFIG_RULE_COUNT.
+	/// </summary>
+	public static string ConfigRuleKey(int number) {
+		switch (number) {
+			case 1: return CONFIG_RULE_01;
+			case 2: return CONFIG_RULE_02;
+			case 3: return CONFIG_RULE_03;
+			default: throw new ArgumentOutOfRangeException("number", number, "Config rule number must be between 1 and " + CONFIG_RULE_COUNT + ".");
+		}
+	}
 
 	#region AB testing
 		public static string ROAD_MAP 			= "ROAD_MAP";
